The shared test helper that deletes rows takes its value as an untyped object and decides at run time whether to treat it as a number or as text. Any other type, such as a long or a short, is not rejected when the test is built. It fails with a cast error in the middle of a run instead. The helper should accept only numbers and text, so a wrong argument is caught when the tests compile.

Today `Delete(string sTable, string sColumn, object oValue)` builds a `WtSqlDelete`, sets the table and then branches. If `oValue is int`, it unboxes it and adds an integer criterion. Otherwise it casts `oValue` to `string` and adds a text criterion with the extra `true` argument. The object parameter only stands in for two types, and the branch exists only to recover which one the caller had. The compiler already knows that at every call site.

Because the parameter is `object`, the compiler accepts anything. Take `Delete("routes", "listing_seq_no", 42L)`. The boxed long fails `is int`, so the code falls to `(string)oValue`, which throws `InvalidCastException` before any SQL runs. `(short)5` fails the same way, even though it is a perfectly good integer key. Two typed overloads, one taking `int nValue` and one taking `string sValue`, remove the branch and both casts. The short then converts implicitly to the int overload and works. The long becomes a build error instead of a mid-run failure.

I considered keeping the object version and forwarding to typed ones. That keeps the weakness, because the object overload would still accept anything. I also considered pulling the shared `new WtSqlDelete()` / `SetTableName` / `ExecuteSql` lines into a private helper, but that would add nearly as much code as it saves for three short lines. Each overload stays four statements, and reading one no longer needs the other. The int overload passes `nValue` to `AddWhereCriteria` exactly as the old branch passed `(int)oValue`. The string overload keeps the `true` argument of the old else branch, so the SQL each call produces is unchanged.

Callers stay source-compatible. `DeleteUser` passes an `int` and now binds to the int overload directly. The known tests pass an int user id to clear `print_history` and a listing number to clear `routes`. Both are probably plain ints, going by their names, and will bind the same way; that still has to be checked when building. A literal `null` only converts to `string`, so it reaches the string overload just as it reached the `(string)` cast before, and there is no ambiguity. The only calls that stop compiling are those passing a type that already throws at run time today, or an argument whose static type is object. The summary comment mentions "an int or a string", so it is split to describe each overload's parameter.

A test could clean up a row keyed by a text column through the string overload. It should confirm that a later `Retrieve` on that key fails, pinning down that the `true` flag still reaches `AddWhereCriteria`. The existing `DeleteUser` path already exercises the int overload every time a user row is removed.

@@ -142,16 +142,24 @@
 		}
 
 		/// <summary>
-		/// Deletes the rows of sTable whose sColumn holds oValue (an int or a string).
+		/// Deletes the rows of sTable whose sColumn holds the number nValue.
 		/// </summary>
-		public static void Delete(string sTable, string sColumn, object oValue)
+		public static void Delete(string sTable, string sColumn, int nValue)
 		{
 			WtSqlDelete oDelete = new WtSqlDelete();
 			oDelete.SetTableName(sTable);
-			if (oValue is int)
-				oDelete.AddWhereCriteria(sColumn, "=", (int)oValue);
-			else
-				oDelete.AddWhereCriteria(sColumn, "=", (string)oValue, true);
+			oDelete.AddWhereCriteria(sColumn, "=", nValue);
+			oDelete.ExecuteSql();
+		}
+
+		/// <summary>
+		/// Deletes the rows of sTable whose sColumn holds the text sValue.
+		/// </summary>
+		public static void Delete(string sTable, string sColumn, string sValue)
+		{
+			WtSqlDelete oDelete = new WtSqlDelete();
+			oDelete.SetTableName(sTable);
+			oDelete.AddWhereCriteria(sColumn, "=", sValue, true);
 			oDelete.ExecuteSql();
 		}
 	}
